The reflection helpers are harder to read than what they do. The search for the property in a lambda uses an endless loop around nested switches, where break means "fail" in some places and continue means "look again". The generic-type lookup asks for the array element type and the interface list twice, and the property getter and setter go through throwaway locals before a null-and-flag check. Please make each of these state its condition once and plainly, so the accepted expressions can be checked at a glance. Results, exceptions and message texts must stay exactly as they are.

The worst spot is the property search in FindProperty. It runs `while (true)` around a switch on the expression, with a second switch inside the member case. A `break` in the member case does not end the loop; it leaves the switch and falls onto the `throw` below. Only the `continue` in the unary case goes round again. So the loop is really "peel off unary nodes, then judge what is left once", but a reader has to trace every exit to find that out.

The two jobs can be written one after the other. A `while (expression is UnaryExpression unaryExpression)` loop replaces the expression with its operand until something else remains. After it, a single condition decides whether that remainder is an acceptable member, and the `throw` follows for everything else. The loop condition now says why the loop runs, and no `break` or `continue` is needed.

For the condition I use a property pattern on MemberExpression: the Member must be a PropertyInfo, and the inner Expression's NodeType must be Parameter or Convert. The present code compares MemberType with MemberTypes.Property, which for reflection members amounts to the same test, since PropertyInfo reports that member type. A field therefore still fails. FindProperty keeps returning MemberInfo, because the only thing the getter and setter take from the result is its Name, and a narrower return type would gain them nothing.

Null handling needs care here. The inner Expression of a static property access is null, and the present code reads `subExpression?.NodeType`, so null lands in the default case and ends in the exception. The nested pattern `Expression.NodeType` also checks for null before it reads NodeType, so such an access simply does not match and reaches the same `throw`. A null operand behaves alike: it matches neither case today, and it will match neither pattern.

Take `x => (object)x.Count`. Today the first pass sees a UnaryExpression, stores the operand and continues; the second pass sees the member `Count` on a Parameter and returns it. With the new form the loop strips the conversion once, the pattern matches, and `Count` comes back. For `x => x.A.B`, the outer member is B and its inner expression is another member access. Today the inner switch falls to default and the ArgumentException is thrown; afterwards the pattern fails on NodeType and the same exception is thrown, with the message "Expression 'x => x.A.B' must resolve to a top-level property".

I deliberately do not tighten what counts as a conversion. The unary case unwraps every UnaryExpression, so `x => !x.Flag` resolves to Flag even though a negation is not a conversion. Restricting the loop to Convert would arguably be neater, but it would turn an accepted expression into an exception, and this work is about form only. The same goes for accepting Convert as the inner node without looking at what is being converted.

In the generic-type lookup, the array branch calls GetElementType in the condition and again in the body, with a `?.` each time although the condition has already ruled null out. Matching it against `{ IsGenericType: true } elementType` names the value once, and the body uses it directly. For `typeof(List<int>[])` the element type is `List<int>`, and the result is `int` both before and after. For `typeof(string[])` the element type is not generic, so the branch is skipped either way and the interfaces are consulted.

The interface step is the familiar Any-then-First pair, which fetches the interfaces twice and repeats the predicate. FirstOrDefault with the same predicate, followed by `?.GetGenericArguments()[0]`, covers both outcomes: the first generic interface gives its first argument, and no generic interface gives null. The null-conditional covers the whole chain, so the index is never applied to null, and the separate `return null` has nothing left to do. The comment about the undefined interface order still holds, because the choice is still whichever generic interface comes first.

SetPropertyValue and GetPropertyValue both store the MemberInfo in `propInfo` only to read its Name, then look up a PropertyInfo and test it for null and for CanWrite or CanRead. Once the check is a pattern, the lookup and the test become one condition that also introduces `instanceProperty`. In the setter, a missing or read-only property still skips the assignment silently; in the getter, a missing or unreadable one still yields default.

It is tempting to drop the lookup altogether and use the property that FindProperty has already found. That would not be equivalent. The name is resolved on `typeof(TObject)`, so for `x => ((Derived)x).Name`, where Name exists only on Derived, the setter does nothing today and the getter returns default. Using the found member directly would start writing and reading that property. That may even be nicer, but callers would notice it, so the lookup by name stays.

Nothing outside these methods should need to change. No public signature changes, and FindProperty is private. Both AbstractConverter and MenuItemConverter call IsNullableType, which I leave alone. The nested property pattern needs C# 10, which the language level probably already allows, since `Expression.NodeType` inside a pattern is from the same version as other syntax a project of this age tends to use; a build settles that at once.

A test should pin the behaviour where the old control flow was least obvious: a plain property, a boxed one, a property read through a cast parameter, and then a field, a static property and `x => x.A.B`, each of which must give the ArgumentException. For the lookup, an array of a generic type and a type with no generic interface at all are enough, the latter expecting null. For the accessors, I would check that setting a read-only property leaves the object untouched and that reading a write-only one returns default.

@@ -19,19 +19,14 @@
             return type.GetGenericArguments()[0];
         }
 
-        if (type.IsArray && type.GetElementType()?.IsGenericType == true)
+        if (type.IsArray && type.GetElementType() is { IsGenericType: true } elementType)
         {
-            return type.GetElementType()?.GetGenericArguments()[0];
+            return elementType.GetGenericArguments()[0];
         }
 
         // The interface order is not defined, so for types with several generic interfaces the
         // result may not be the one wanted.
-        if (type.GetInterfaces().Any(i => i.IsGenericType))
-        {
-            return type.GetInterfaces().First(i => i.IsGenericType).GetGenericArguments()[0];
-        }
-
-        return null;
+        return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType)?.GetGenericArguments()[0];
     }
 
     public static void AddItemToGenericCollection<T>(this IEnumerable<T> collection)
@@ -54,47 +49,25 @@
     {
         var expression = lambdaExpression.Body;
 
+        // Unwraps conversions, such as the boxing in x => (object)x.Count.
+        while (expression is UnaryExpression unaryExpression)
+        {
+            expression = unaryExpression.Operand;
+        }
 
-        while (true)
+        // Only a direct property of the parameter is accepted; x => x.A.B has a member as its
+        // inner expression and fails, as does a field. Convert covers a cast of the parameter,
+        // as in x => ((Derived)x).Name.
+        if (expression is MemberExpression
+            {
+                Member: PropertyInfo property,
+                Expression.NodeType: ExpressionType.Parameter or ExpressionType.Convert
+            })
         {
-            switch (expression)
-            {
-                case MemberExpression memberExpression:
-                    {
-                        var memberInfo = memberExpression.Member;
-                        // A field or other member ends the search with the ArgumentException
-                        // below.
-                        if (memberInfo is null || memberInfo.MemberType != MemberTypes.Property)
-                        {
-                            break;
-                        }
+            return property;
+        }
 
-                        var subExpression = memberExpression.Expression;
-                        switch (subExpression?.NodeType)
-                        {
-                            case ExpressionType.Parameter:
-                            // Convert covers a cast of the parameter, as in x =>
-                            // ((Derived)x).Name.
-                            case ExpressionType.Convert:
-                                // Only a direct member of the parameter is accepted; x => x.A.B
-                                // has a member as its inner expression and fails.
-                                return memberInfo;
-                            default:
-                                break;
-                        }
-
-                        break;
-                    }
-                case UnaryExpression unaryExpression:
-                    // Unwraps conversions, such as the boxing in x => (object)x.Count, and checks
-                    // the operand again.
-                    var operand = unaryExpression.Operand;
-                    expression = operand;
-                    continue;
-            }
-
-            throw new ArgumentException($"Expression '{lambdaExpression}' must resolve to a top-level property", nameof(lambdaExpression));
-        }
+        throw new ArgumentException($"Expression '{lambdaExpression}' must resolve to a top-level property", nameof(lambdaExpression));
     }
 
     /// <summary>
@@ -108,14 +81,12 @@
     public static void SetPropertyValue<TObject, TValue>(this TObject instance, Expression<Func<TObject, TValue>> destinationMember, TValue value)
         where TObject : class
     {
-        MemberInfo propInfo = destinationMember.FindProperty();
-        string propertyName = propInfo.Name;
+        string propertyName = destinationMember.FindProperty().Name;
+
         // The property is looked up by name on TObject, so it must be public and an instance
         // property; a name found only on a derived type is not found.
-        PropertyInfo? instanceProperty = typeof(TObject).GetProperty(propertyName);
-
         // A missing or read-only property is skipped without an error.
-        if (instanceProperty != null && instanceProperty.CanWrite)
+        if (typeof(TObject).GetProperty(propertyName) is { CanWrite: true } instanceProperty)
         {
             instanceProperty.SetValue(instance, value);
         }
@@ -132,10 +103,11 @@
     public static TValue? GetPropertyValue<TObject, TValue>(this TObject instance, Expression<Func<TObject, TValue>> destinationMember)
         where TObject : class
     {
-        MemberInfo propInfo = destinationMember.FindProperty();
-        string propertyName = propInfo.Name;
-        PropertyInfo? instanceProperty = typeof(TObject).GetProperty(propertyName);
+        string propertyName = destinationMember.FindProperty().Name;
+
         // Returns default when the property is missing or has no getter.
-        return instanceProperty != null && instanceProperty.CanRead ? (TValue?)instanceProperty.GetValue(instance) : default;
+        return typeof(TObject).GetProperty(propertyName) is { CanRead: true } instanceProperty
+            ? (TValue?)instanceProperty.GetValue(instance)
+            : default;
     }
 }
